On the claimable services step, the highlighted items, the recorded service name and the Next button can disagree. After loading, only the items the service marked are highlighted, although tapping one of them also highlights everything sharing its code. A service name already on the model is overwritten by the default, and assigning a model later leaves the old highlight in place. Next is not re-announced when the name changes. Loading, tapping and assigning a model should follow one selection rule, with Next kept current, so users always see what they are claiming.

The screen keeps one decision, which service is being claimed, in two forms: `IsSelected` on each item, and the name in `Model.ClaimableItem`. The check behind Next reads only the name. So the step is trustworthy only if every path that touches one form also brings the other into line, and at present three paths do this in three different ways.

The tap path is the most careful. `SelectionChanged` walks `ClaimableItems`, selects the tapped item together with every item whose code equals its code ignoring case, clears the rest, and records the tapped item's name. A null argument clears everything, including the name. I take this as the intended meaning of a selection, since it is the only place that spells the rule out.

The load path does not apply that rule. It makes sure that at least one item is marked, then takes the name of the first marked one. Suppose the service returns Physiotherapy and Follow-up, both ending up with code PHY, plus Dental with code DEN, and marks only Physiotherapy. Under the present lines the screen opens with Physiotherapy alone highlighted. Tapping that same, already highlighted item then highlights Follow-up as well, although the user has chosen nothing new.

The opposite mismatch is possible too. If the service marks both Physiotherapy and Dental, both stay highlighted after loading, while the model records only Physiotherapy. The user sees two unrelated services chosen and claims for one of them. With the tap rule applied on load, Physiotherapy and Follow-up are highlighted, Dental is cleared, and the recorded name is still Physiotherapy. In the first example the opening state becomes exactly what a tap on Physiotherapy gives.

The model is the third path. `Model` has a public setter, so a model that already carries a service name can be assigned. Today the setter announces the commands and the property but leaves the items alone, and loading then replaces the name with whatever comes first among the marked items. If a model naming Dental is in place before loading and the service marks Physiotherapy, the present lines end with Physiotherapy recorded. I want Dental to win there, because a name already on the model is a more specific choice than the service's default.

So the starting item needs a clear order of preference: the item the model names, then the first one the service marks, then the first in the list. The last two steps are what loading does now, so with a blank name the recorded service stays the same. A name that matches nothing falls through to the same default, which means a stale name still gets replaced as it does today. I compare names ignoring case, as the code lookup in the loading loop already does, and record the name as the loaded item spells it.

Order matters during loading. The codes may come from the second list, and an item without a match keeps whatever code it had. Marking by shared code is only meaningful once that loop is finished, so the choice of starting item has to move below it. At the moment the default is picked above the loop, which is harmless only because no code is compared at that point. I also want to mark the items before they enter `ClaimableItems`, as happens now, so the view receives them already in their final state and does not depend on hearing about each later change.

Assigning a model after loading should re-mark the existing items from the name it carries. If that name is blank or unknown, nothing is highlighted. That is a visible difference from today, where the previous highlight lingers, but a lingering highlight next to a model that names no service is precisely the disagreement I want gone. The setter should not write to the incoming model: whoever assigns it owns its contents, and inventing a default there would be a surprise. The consequence is that an unknown name assigned after loading still enables Next, as it does now. The setter also accepts null today, so reading the name there has to tolerate a null model.

Next has its own gap. Each read of `NextCommand` builds a new command, and the setter's comment explains that announcing the property is how bindings obtain an instance that checks afresh. Yet neither loading nor tapping announces it after writing the name. A binding made while the name is still blank holds a command that answered no, and nothing in these lines tells it to ask again. Whether a given view shows a disabled button probably depends on when it binds relative to loading, but the view model should not rely on that timing.

I considered keeping a single command instance and raising its can-execute event instead. That would work, but it changes how the property behaves on every read and leaves `SelectionChangedCommand` on the old pattern. It would also make the comment in the setter false. Announcing `NextCommand` right after recording the name follows the idiom already in use and costs one notification per selection.

Another option is for loading simply to call `SelectionChanged` with the default item once the collection is filled. It is shorter, but the items would then appear in the collection first and be marked afterwards, which only looks right if every item notifies the view. It also does nothing for an assigned model, which must mark items without writing a name. Splitting the work into finding an item, marking a set of items, and recording the choice lets each path use just the parts it needs, and leaves one place for the shared-code rule.

The rule itself must not change. An item without a code is selected only when it is the chosen one, so two uncoded services never pull each other in. Codes still compare ignoring case, and a tap still records the tapped item's own name even when several light up. A null or empty services list still skips this whole block, so a name already on the model survives a failed load untouched.

Tests should pin the opening state most firmly. A service that marks one of two items with the same code should yield both highlighted, and one that marks two items with different codes should yield only the first one's group. Nothing marked and a blank model should give the first item's group. A model naming Dental in different casing should give Dental, and a model naming an unknown service should fall back to the default. One case should have the codes arrive only from the second list, since that is what catches marking done too early.

For the other paths, I would assign a model after loading and check that the highlight follows its name, clears for a blank one, and that the model itself is unchanged. I would also listen for property notifications and expect `NextCommand` after loading and after a tap, with a freshly read command able to execute once a named item is chosen. A null selection should clear all items and leave a freshly read command unable to execute.

@@ -2,9 +2,11 @@
  * Claim-wizard step where the user picks the kind of service being claimed. Prepare receives
  * whether a benefit account is required; that flag shapes Steps and is forwarded on navigation.
  * Initialize loads the services and a second list that carries codes, copies codes across by
- * matching names without regard to case, makes sure one item is selected and records its name on
- * Model. A selection change updates every item's IsSelected and Model.ClaimableItem, which gates
- * NextCommand. Next logs an analytics event and moves on to the images step.
+ * matching names without regard to case, and picks the starting item: the one Model already
+ * names, else the first one the service marks, else the first in the list. Loading, tapping and
+ * assigning Model all mark items by the same rule, so IsSelected agrees with
+ * Model.ClaimableItem. That name gates NextCommand, which is announced whenever the name is
+ * recorded. Next logs an analytics event and moves on to the images step.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,10 @@
                 if (Equals(_model, value))
                     return;
                 _model = value;
+                // The items follow the name the new Model carries; Model itself is not written to.
+                // Before loading there is nothing to mark, and Initialize reads the name itself.
+                MarkItems(ClaimableItems, FindByName(ClaimableItems, value?.ClaimableItem));
+
                 // Commands are rebuilt on every read, so announcing them makes bindings fetch
                 // fresh instances that check the new Model.
                 RaisePropertyChanged(nameof(NextCommand));
@@ -90,7 +96,8 @@
 
         /// <summary>
         /// Each read builds a new command whose can-execute check requires a non-blank
-        /// Model.ClaimableItem.
+        /// Model.ClaimableItem. Recording a selection announces this property, so bindings fetch
+        /// an instance that checks the new name.
         /// </summary>
         public IMvxAsyncCommand NextCommand
         {
@@ -147,13 +154,7 @@
                 &&
                 items.Any())
             {
-                // If the service marks no item as selected, the first one is chosen. If several
-                // are selected, the first of them supplies Model's name below.
-                if (!items.Any(p => p.IsSelected))
-                {
-                    items.FirstOrDefault().IsSelected = true;
-                }
-
+                // Codes are settled first, because marking the items below compares them.
                 foreach (var item in items)
                 {
                     // Matching is by Name, ignoring case. The first match wins, and an item with
@@ -166,8 +167,13 @@
                     }
                 }
 
+                var startingItem = FindStartingItem(items);
+
+                // Items are marked before they join the collection, so the view receives them in
+                // their final state.
+                MarkItems(items, startingItem);
                 ClaimableItems.AddRange(items);
-                Model.ClaimableItem = items.First(w => w.IsSelected).Name;
+                RecordSelection(startingItem);
             }
         }
 
@@ -190,17 +196,59 @@
 
         private void SelectionChanged(ClaimableItem claimableItem)
         {
-            foreach (var item in ClaimableItems)
-            {
-                // Items whose Code matches the tapped item's Code, ignoring case, are selected
-                // with it. An item without a Code is selected only if it is the tapped one, and a
-                // null argument clears every item. Example: with A and B both coded "x" and C
-                // uncoded, tapping A selects A and B, and tapping C selects only C.
-                item.IsSelected = claimableItem != null && (item == claimableItem || (item.Code != null && item.Code.Equals(claimableItem.Code, StringComparison.InvariantCultureIgnoreCase)));
-            }
-
-            // Model records only the tapped item's name, even when several items end up selected.
-            Model.ClaimableItem = claimableItem?.Name;
+            MarkItems(ClaimableItems, claimableItem);
+            RecordSelection(claimableItem);
+        }
+
+        /// <summary>
+        /// Picks the item a freshly loaded, non-empty list starts with. A name already on Model
+        /// wins over the service's own mark, and the first item is the last resort.
+        /// </summary>
+        private ClaimableItem FindStartingItem(IEnumerable<ClaimableItem> items)
+        {
+            return FindByName(items, Model.ClaimableItem)
+                ?? items.FirstOrDefault(p => p.IsSelected)
+                ?? items.First();
+        }
+
+        private static ClaimableItem FindByName(IEnumerable<ClaimableItem> items, string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                return null;
+
+            return items.FirstOrDefault(p => string.Equals(p.Name, name, StringComparison.InvariantCultureIgnoreCase));
+        }
+
+        private static void MarkItems(IEnumerable<ClaimableItem> items, ClaimableItem chosenItem)
+        {
+            foreach (var item in items)
+            {
+                item.IsSelected = IsSelectedWith(item, chosenItem);
+            }
+        }
+
+        /// <summary>
+        /// Items whose Code matches the chosen item's Code, ignoring case, are selected with it.
+        /// An item without a Code is selected only if it is the chosen one, and a null choice
+        /// selects nothing. Example: with A and B both coded "x" and C uncoded, choosing A selects
+        /// A and B, and choosing C selects only C.
+        /// </summary>
+        private static bool IsSelectedWith(ClaimableItem item, ClaimableItem chosenItem)
+        {
+            if (chosenItem == null)
+                return false;
+
+            if (item == chosenItem)
+                return true;
+
+            return item.Code != null && item.Code.Equals(chosenItem.Code, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        private void RecordSelection(ClaimableItem chosenItem)
+        {
+            // Model records only the chosen item's name, even when several items end up selected.
+            Model.ClaimableItem = chosenItem?.Name;
+            RaisePropertyChanged(nameof(NextCommand));
         }
     }
 }
